Callers that write the IVA rate into the CFDI XML have no single place that gives the TasaOCuota text. The rate returned by validation keeps the scale of its input, so 0.16 prints as "0.16", not the six-decimal "0.160000" the catalog uses. Its separator also depends on the machine's culture. The class should produce that text, and read it back, validated the same way.

The class already decides which IVA rates may leave for the PAC. `Validar` rounds to six decimals with `Math.Round(tasa, 6, MidpointRounding.AwayFromZero)`, checks the result against `Cero`, `Frontera` and `General` through `EsValida`, and returns the rounded decimal. Decimal equality ignores scale, so the check is right. But `Math.Round` never adds trailing zeros, so the value returned keeps whatever scale it came in with. `Validar(0.16m, ...)` passes and returns 0.16 with scale 2, and its `ToString()` is "0.16". `Validar(0.1600004m, ...)` returns 0.160000, which prints as "0.160000". Two valid inputs for the same rate therefore give different text. On a machine whose culture uses a comma, they could also print as "0,16" and "0,160000". The TasaOCuota attribute wants a fixed six-decimal text with a point, so every caller that serialises the rate has to remember to format it by hand.

I want the class to own that text, since it already owns the catalog. One new function validates through `Validar`, so the rejection message and the CFDI40179 explanation stay exactly as they are. It then formats with the pattern "0.000000" and `CultureInfo.InvariantCulture`. A companion function reads such a text back. It parses with `NumberStyles.AllowDecimalPoint` under the invariant culture and then runs the same `Validar`. A rate read from an existing XML or from stored text then goes through the same guard as one typed in. I could make `Validar` itself return the constant with scale 6. That would quietly change the scale, and therefore the printed form, of a value every current caller receives. Adding new functions leaves `Validar`, `EsValida`, `TasaQueSuma` and `ConceptoLibre` untouched. The only other change is the `System.Globalization` import.

Some examples. 0.16m gives "0.160000" and 0.08m gives "0.080000". 0m gives "0.000000", because the pattern forces six digits even when the scale is 0. 0.1600004m rounds to 0.160000 and prints as "0.160000". 0.2535m still throws from `Validar` with the same message, and so does the -1 marker. That marker belongs to `ConceptoLibre`'s "01" case, which carries no TasaOCuota at all. On the reading side, "0.160000" and "0.16" both give 0.16 and pass. "0,16", "16%", "-0.16", an empty string and null all fail to parse and throw `InvalidOperationException`, which is the exception type this class already uses for user-facing text. The message names `origen` and the text received. "0.25" parses but is then rejected by `Validar`.

AllowDecimalPoint alone also rejects exponents and thousands separators. I want that, because a TasaOCuota text never carries either. Leading or trailing spaces are rejected too. I keep that strict, because an XML attribute with padding is already malformed.

Tests should pin "0.160000" for both 0.16m and 0.160000m, and "0.000000" for 0m. They should run the formatting under a comma-decimal culture and still get a point. They should check that "0,16" and "0.2535" throw when read, and that reading the output of the formatter gives back a value equal to the original rate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxriZo.Fiscal
 {
@@ -74,5 +75,29 @@
                 "Si el artículo además causa IEPS, el IVA y el IEPS se capturan por SEPARADO: " +
                 "una tasa como 0.2535 es la suma de los dos y no existe como tasa de IVA.");
         }
+
+        /// <summary>Texto de la tasa para el atributo TasaOCuota del XML: valida con
+        /// <see cref="Validar"/> y la escribe con seis decimales y punto decimal
+        /// (p.ej. "0.160000"), sin depender de la cultura del equipo.</summary>
+        internal static string TextoTasaOCuota(decimal tasa, string origen)
+        {
+            // Validar keeps the scale of its input (0.16m comes back as 0.16), so the text uses a
+            // fixed six-decimal pattern instead of ToString().
+            decimal r = Validar(tasa, origen);
+            return r.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Lee el texto de un atributo TasaOCuota (punto decimal, sin signo) y lo
+        /// valida con <see cref="Validar"/>; levanta InvalidOperationException si el texto
+        /// no es un número o la tasa no está en el catálogo.</summary>
+        internal static decimal TasaDesdeTexto(string texto, string origen)
+        {
+            // "0.160000" and "0.16" both read as 0.16; "0,16" or "16%" do not parse and throw.
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal t))
+                throw new InvalidOperationException(
+                    $"La tasa de IVA de {origen} ('{texto}') no es un número válido." + Environment.NewLine + Environment.NewLine +
+                    "Se espera una tasa con punto decimal, p.ej. 0.160000.");
+            return Validar(t, origen);
+        }
     }
 }
